A spawn group can only say which tile coverings it accepts. Leaving that list empty accepts every covering, so a group meant for "anywhere except this one covering" has to name all the others, and goes quietly wrong when a new covering is introduced. Let a group also name coverings it must never spawn on, through a list of IDs called ExcludedTileCoveringIDs, filled before Initialize like the accepted IDs. An exclusion should win even when the same covering is also accepted. Groups that exclude nothing must behave exactly as they do now.

The covering rule in SpawnGroup today is purely an allow list. IsValidTileCoveringType returns true at once when ValidTileCoveringTypes is null or has no entries, and otherwise returns true only for a covering the list contains. That leaves two things a group can express: any covering at all, or exactly these coverings. There is nothing in between, so "everything but one" has to be spelled out as a full list of the rest.

Spelling it out works until the set of coverings grows. A covering introduced later is missing from every such list, so those groups silently stop spawning on it although nobody decided that. The cause is that the intent, which is a refusal, has no place to live in the group. I want the refusal stored as data beside the accepted IDs, configured in the same form.

So I give the group a second pair of lists, ExcludedTileCoveringIDs and ExcludedTileCoveringTypes, mirroring the existing pair of IDs and resolved types. The alternative the code suggests is a flag that inverts the meaning of ValidTileCoveringIDs. That would be smaller, but a field named as valid would then sometimes hold invalid entries, and a group could never combine both kinds of rule. Another option is to encode exclusions as negative IDs in the existing list, but Initialize casts each ID to a byte, so a negative number would turn into some other covering unless it got special treatment. Two plainly named lists are easier to read in configuration.

Initialize has to resolve the new IDs as well, with the same cast and the same call to CoveringType.GetMaterialTypeByID. Rather than write the loop twice I move it into a small private static method that takes a source list of IDs and a target list of types, and call it once per pair. The accepted list is still processed in its own order and still appended to, so what ends up in ValidTileCoveringTypes is the same as now. Appending on each call stays too: running Initialize twice duplicates entries in both type lists, which is harmless for a Contains check but worth keeping in the header comment.

In the check itself the exclusion must come first. If it came after the test for an empty accepted list, that early return of true would skip it in precisely the case that motivates the feature. Asking the exclusion question before anything else also settles the conflict when a covering is in both lists: the refusal wins. I prefer that to letting the accepted list win, because an exclusion that an accepted entry can cancel would have no effect at all once the accepted list is in use.

Take a group with no accepted IDs that wants to avoid covering 7. Under the present lines the accepted list is empty, so the type for 7 is accepted along with everything else. With 7 in ExcludedTileCoveringIDs and Initialize run, the type for 7 gives false and the type for 3 still gives true. Now take accepted IDs 3 and 7 with 7 excluded: today 3 and 7 both give true and 5 gives false, while afterwards 3 gives true, 7 gives false and 5 stays false because it was never accepted. This assumes those three IDs resolve to distinct types.

The edge cases follow the accepted side. A null list of excluded types excludes nothing, matching how a null list of accepted types is tolerated, and an empty one contains nothing, so a group that never touches the new field falls straight through to the old rules. The byte cast applies to exclusions too, so an ID of 263 becomes 7 in the default unchecked context and would exclude covering 7. Matching relies on Contains, hence on however CoveringType compares; the accepted list already depends on the same thing. What the lookup returns for an unknown ID still has to be checked: if it is null, a mistyped exclusion would also refuse a null covering.

Other code should not need to change. SpawnHandler returns the chosen object as a SpawnGroup and SpawnDetails builds a list of them, and neither is affected by extra public fields with initialisers. Three comments do need attention: the header, which speaks only of ValidTileCoveringIDs, the remark on IsValidTileID that an empty covering list accepts any covering, and the summary on the covering check, which says the same. Each would be false once exclusions exist.

A test should pin the order of the rules above all: an empty accepted list with one exclusion refuses that covering and accepts another, and a covering named in both lists is refused. It should also confirm that a group with no exclusions answers as before for both an empty and a filled accepted list, and that exclusions take effect only after Initialize has run.

@@ -1,8 +1,10 @@
 /*
  * Describes one group of living-entity types that may spawn together, with its weight for weighted
- * random selection through IWeighted and the tile conditions it accepts. Initialize turns the
- * configured covering IDs into CoveringType objects and must run after ValidTileCoveringIDs is
- * filled. Each call appends again, so running it twice duplicates entries.
+ * random selection through IWeighted and the tile conditions it accepts. Coverings can be named
+ * as accepted, as excluded, or both; an exclusion always wins. Initialize turns the configured
+ * covering IDs of both lists into CoveringType objects and must run after ValidTileCoveringIDs
+ * and ExcludedTileCoveringIDs are filled. Each call appends again, so running it twice duplicates
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         public List<int> ValidTileIDs = new List<int>();
         public List<int> ValidTileCoveringIDs = new List<int>();
         public List<CoveringType> ValidTileCoveringTypes = new List<CoveringType>();
+        /// <summary>
+        /// Coverings this group never spawns on, even when ValidTileCoveringIDs names them too.
+        /// </summary>
+        public List<int> ExcludedTileCoveringIDs = new List<int>();
+        /// <summary>
+        /// Filled by Initialize from ExcludedTileCoveringIDs.
+        /// </summary>
+        public List<CoveringType> ExcludedTileCoveringTypes = new List<CoveringType>();
         public float MinLightLevel = -1;
         public float MaxLightLevel = -1;
         public int MinTileHeight = -1;
@@ -38,16 +48,25 @@
         /// </summary>
         public void Initialize()
         {
-            foreach (int coveringTypeID in this.ValidTileCoveringIDs)
+            AddCoveringTypes(this.ValidTileCoveringIDs, this.ValidTileCoveringTypes);
+            AddCoveringTypes(this.ExcludedTileCoveringIDs, this.ExcludedTileCoveringTypes);
+        }
+
+        /// <summary>
+        /// Appends the covering type of each ID to the target list, in order.
+        /// </summary>
+        private static void AddCoveringTypes(List<int> coveringTypeIDs, List<CoveringType> target)
+        {
+            foreach (int coveringTypeID in coveringTypeIDs)
             {
                 CoveringType coveringType = CoveringType.GetMaterialTypeByID((byte)coveringTypeID);
-                this.ValidTileCoveringTypes.Add(coveringType);
+                target.Add(coveringType);
             }
         }
 
         /// <summary>
         /// An empty ValidTileIDs list accepts no tile, unlike the covering check below, where an
-        /// empty list accepts any covering.
+        /// empty list of accepted coverings lets through every covering that is not excluded.
         /// </summary>
         public bool IsValidTileID(int tileID)
         {
@@ -59,10 +78,27 @@
         }
 
         /// <summary>
-        /// A null or empty list means any covering type is accepted.
+        /// A null or empty list of excluded types excludes nothing.
+        /// </summary>
+        private bool IsExcludedTileCoveringType(CoveringType coveringType)
+        {
+            if (this.ExcludedTileCoveringTypes == null)
+            {
+                return false;
+            }
+            return this.ExcludedTileCoveringTypes.Contains(coveringType);
+        }
+
+        /// <summary>
+        /// Excluded covering types are refused first. After that, a null or empty list of valid
+        /// types means any remaining covering type is accepted.
         /// </summary>
         public bool IsValidTileCoveringType(CoveringType coveringType)
         {
+            if (this.IsExcludedTileCoveringType(coveringType))
+            {
+                return false;
+            }
             if (this.ValidTileCoveringTypes == null || this.ValidTileCoveringTypes.Count == 0)
             {
                 return true;
